The three list endpoints for Synonymous System Integrate (all, all/full and all/base) can be narrowed by only one foreign value per request. A client that holds several foreign values for the same cmmKeyword and spName has to send one request per value and join the lists itself, or drop the filter and sort through everything.

Let these endpoints also accept a repeated foreignValues query parameter and answer with the entries of all the given values in one list. If foreignValue is sent as well, it counts as one more value. A value given twice must not duplicate entries. Requests without foreignValues must behave as they do now.

GetAll, GetAllFull and GetAllBase share one shape: they take cmmKeyword, spName and foreignValue from the query, pass the three to the matching method of _systemIntegrateService, and wrap the list that comes back. The foreign value is a single int?, so a request can name one value or none. There is nothing between "entries for 3" and "entries for any value", and a client that wants 3 and 7 has to ask twice.

The simplest contract is a second optional query parameter, foreignValues, bound to a list of int. I prefer that to turning foreignValue itself into a list. The existing parameter keeps its name, type and position, so a request that sends foreignValue=3 binds as it does now, and any C# code that passes the first three arguments by position still compiles. The new parameter goes last and defaults to null for the same reason.

The service methods take one foreign value each, and I want this to stay within the controller. So when a set is given, I call the same service method once per value and append the results to one list. The alternative is to fetch everything with a null foreign value and filter here, but that pulls far more than was asked for, and it needs to know which property of the returned objects holds the foreign value. Repeating the existing call leaves the meaning of the filter where it already lives.

The three actions differ only in the service method and the element type, so the looping belongs in one private generic helper that receives the call as a delegate. Each action closes over its own cmmKeyword and spName, which means both filters apply to every value. The calls run one after another and not through Task.WhenAll: the service probably works on a data context that does not tolerate overlapping queries, and the gain is not worth that risk.

Take cmmKeyword=A&foreignValues=3&foreignValues=7. At present no parameter is called foreignValues, so foreignValue stays null, the service is called once with A, null, null, and the client gets a list that is not narrowed by foreign value at all. With the new behaviour the service is called with 3 and then with 7, and the response holds the entries for 3 followed by those for 7. For foreignValue=3 alone, the service gets exactly one call with 3, both now and afterwards.

The edges sit in how the two parameters combine. Model binding may hand over an empty list instead of null when the parameter is absent, so both must lead to the plain single call; otherwise an ordinary unfiltered request would loop over nothing and return an empty list. When both parameters arrive, the single value goes in front of the set, so foreignValue=5&foreignValues=7&foreignValues=5 gives the sequence 5, 7, 5, and after Distinct the calls are for 5 and 7 only. Zero is treated like any other value.

Two things about the service still have to be checked. If it raises an error for a value without matches, one such value fails the whole request; I would expect a list method to return an empty list, which adds nothing. Also, removing repeated values prevents duplicate entries only if the service matches the foreign value exactly, which is probably so. The comment on the service field needs a touch as well: it says every action hands its work straight to the service, and it should now mention that the list actions may call it several times.

Tests should pin down, for each of the three endpoints, that a request without foreignValues makes one service call with foreignValue unchanged, including null. They should also cover an empty list, two values with results in request order, a repeated value that triggers one call, and both parameters together. One case should confirm that cmmKeyword and spName reach every call.

@@ -21,7 +21,8 @@
         /// </summary>
         private readonly ILogger<SystemIntegrateController> _logger;
         /// <summary>
-        /// Every action hands its work straight to this service and wraps the result. The
+        /// Every action hands its work to this service and wraps the result. The list actions call
+        /// it once per distinct value when a set of foreign values is requested. The
         /// controller itself only ever returns 200, 201 or 204. The 404, 400 and 500 shapes listed
         /// on each action are never built here, so they have to come from the service or from the
         /// filters around the action. Because the field is the concrete service class, that class
@@ -250,10 +251,12 @@
         public async Task<ActionResult<object>> GetAll(
             [FromQuery] string? cmmKeyword = null, 
             [FromQuery] string? spName = null, 
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery] List<int>? foreignValues = null)
         {
             // Get All SystemIntegrate from service
-            List<SynSystemIntegrateObject> apiResponse = await _systemIntegrateService.GetAll(cmmKeyword, spName, foreignValue);
+            List<SynSystemIntegrateObject> apiResponse = await ListByForeignValues(foreignValue, foreignValues,
+                value => _systemIntegrateService.GetAll(cmmKeyword, spName, value));
 
             // Return successful response
             return Ok(ResponseHelper.SetSuccessResponseWithData(apiResponse));
@@ -272,10 +275,12 @@
         public async Task<ActionResult<object>> GetAllFull(
             [FromQuery] string? cmmKeyword = null, 
             [FromQuery] string? spName = null, 
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery] List<int>? foreignValues = null)
         {
             // Get All SystemIntegrateFull from service
-            List<ViewSynSystemIntegrateObject> apiResponse = await _systemIntegrateService.GetAllFull(cmmKeyword, spName, foreignValue);
+            List<ViewSynSystemIntegrateObject> apiResponse = await ListByForeignValues(foreignValue, foreignValues,
+                value => _systemIntegrateService.GetAllFull(cmmKeyword, spName, value));
 
             // Return successful response
             return Ok(ResponseHelper.SetSuccessResponseWithData(apiResponse));
@@ -294,10 +299,12 @@
         public async Task<ActionResult<object>> GetAllBase(
             [FromQuery] string? cmmKeyword = null, 
             [FromQuery] string? spName = null, 
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery] List<int>? foreignValues = null)
         {
             // Get All SystemIntegrateBase from service
-            List<ViewSynSystemIntegrateBaseObject> apiResponse = await _systemIntegrateService.GetAllBase(cmmKeyword, spName, foreignValue);
+            List<ViewSynSystemIntegrateBaseObject> apiResponse = await ListByForeignValues(foreignValue, foreignValues,
+                value => _systemIntegrateService.GetAllBase(cmmKeyword, spName, value));
 
             // Return successful response
             return Ok(ResponseHelper.SetSuccessResponseWithData(apiResponse));
@@ -428,5 +435,35 @@
             // Return successful response
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// List the entries of every requested foreign value, in request order. Without a set of
+        /// values this is one plain call with the single foreign value, which may be null.
+        /// </summary>
+        private static async Task<List<T>> ListByForeignValues<T>(
+            int? foreignValue,
+            List<int>? foreignValues,
+            Func<int?, Task<List<T>>> listByForeignValue)
+        {
+            // An absent query parameter can be bound as null or as an empty list
+            if (foreignValues is null || foreignValues.Count == 0)
+            {
+                return await listByForeignValue(foreignValue);
+            }
+
+            // The single value joins the set, so sending both parameters ignores neither
+            IEnumerable<int> requestedValues = foreignValue.HasValue
+                ? foreignValues.Prepend(foreignValue.Value)
+                : foreignValues;
+
+            // One call at a time, and only one for a value that is repeated
+            List<T> entries = new();
+            foreach (int value in requestedValues.Distinct())
+            {
+                entries.AddRange(await listByForeignValue(value));
+            }
+
+            return entries;
+        }
     }
 }
